The test helper that answers modal dialogs gives no account of what it did. When an answer is set up but the expected dialog never opens, its timer keeps ticking unseen and may later answer a different dialog, even one in a later test. When a message box lacks the wanted button, the only error says a sequence had no matching element. Tests should be able to check that every answer found its dialog and what each dialog was called. A missing dialog or button should be reported plainly, and no stray answer should survive a test.

Every answer the helper gives today runs through WhenDialogOpens. It starts a Windows Forms timer with a 50 millisecond interval. On each tick the timer looks for the last open form that is modal and visible. If it finds one and the folder listing of a file dialog is done, it disposes itself and runs the answer. Errors thrown by the answer go into Errors and the dialog is closed. ChooseFile and Answer are thin wrappers: the first sets the file name and presses the accept button, the second presses the button whose text, with ampersands stripped, equals the one asked for.

The weak spot is the case where no dialog comes. The timer only disposes itself after it has found a dialog, so if the program never opens the expected one, the timer stays alive. Nothing records that it is still waiting. It then ticks whenever anything pumps the message loop, which Wait, Click and the program's own modal loops all do. The first modal form that turns up later, in the same test or the next, gets an answer meant for something else. The tests run one after another in a single process, since parallelisation is disabled for the assembly, and they share this static state, so a stray answer can cross from one test into another. The resulting failure then points at the wrong test.

There is a smaller weak spot in Answer. It uses First over the dialog's buttons. When no button matches, First throws an InvalidOperationException whose message says only that the sequence contains no matching element. The existing catch puts that exception into Errors and closes the dialog. A test that asserts Errors is empty then fails with a message that names neither the dialog nor the buttons it did have.

What I want is bookkeeping of the answers. Each pending answer is kept in a static dictionary from its timer to a short description of what it waits for, such as "the button Yes" or "the file" plus the path, or "a dialog" for the generic case. When the timer answers, it removes itself from that dictionary. When a test wants to be sure everything it set up was used, it calls a new AssertAllAnswered. That method disposes every timer still waiting, empties the dictionary and fails with the descriptions of those that never found a dialog. Disposing before asserting matters, because Assert.True throws. If the order were reversed, a failing test would leave its timers running into the next test, which is the very leak this is meant to close.

I also want a safeguard for tests that never call AssertAllAnswered. Each answer gets a deadline, DialogTimeout, set to ten seconds from when it is set up. On a tick with no modal dialog open and the deadline passed, the timer stops, leaves the dictionary and adds a TimeoutException to Errors. The message names what it waited for and the number of seconds. Tests that already assert Errors is empty then see the missing dialog as an error instead of a silent misfire. The timeout is wall-clock time, but it is checked only on ticks, so it fires only while something pumps the message loop. That is fine, because that is also the only time a stray timer could do harm.

The timeout applies only when no dialog is open. Once a dialog is there, the existing test on Listing still holds the answer back while Mono's file dialog reads its folder. I leave that wait unbounded, as it is now, because closing such a dialog early ends the process, and an error in Errors is far better than that.

I also keep a record of what was answered. Just before the answer runs, the dialog's title goes into a public list, DialogTitles, in the order the dialogs opened. A test can then check that the program asked the question it expected, for example that the box answered "Yes" was the one about saving. I record only Form.Text, which every form has. The message text of a message box may well be painted rather than held in a control, so I do not reach for it.

For Answer, I replace First with FirstOrDefault. When nothing matches, I throw an InvalidOperationException of my own that names the dialog's title, the button asked for and the button texts it does have. The exception type stays the same, so anything that filters Errors by type sees no difference. The catch around the answer still records it and closes the dialog, as before.

I considered giving the public WhenDialogOpens a second, optional parameter for the description. Callers only ever pass a single lambda, for example to press a cancel button, so that would compile. But an overload of the same name that differs only by a leading string reads poorly. I add a private Expect(string awaited, Action<Form> answer) that does the real work instead. WhenDialogOpens passes "a dialog" to it, and ChooseFile and Answer pass their own descriptions. Every existing call keeps its signature and behaviour whenever the dialog does open.

A small private Stop removes a timer from the dictionary and disposes it. Both the timeout path and the answer path use it, so the two never drift apart. Disposing inside the tick handler is what the present code already does, and the dictionary is only touched on the UI thread, where the timers tick, so no lock is needed.

Take Answer("Yes") followed by a click that opens a message box with the buttons Yes and No. Today the timer finds the box, presses Yes and disposes itself. With the new code the same happens, and in addition the box's title is appended to DialogTitles and the waiting dictionary is empty again. If the box instead offers only OK, today Errors gets "Sequence contains no matching element". With the new code it gets an InvalidOperationException whose message is The dialog "title" has no button Yes, only OK, and the dialog is closed in both cases.

Now take Answer("Yes") where the click opens no dialog at all. Today the timer lives on. If a later test opens a box with a Yes button, that box is answered by the wrong test's timer. With the new code, the first tick after ten seconds adds a TimeoutException "No dialog opened for the button Yes within 10 seconds." to Errors and stops. Called at the end of the test, AssertAllAnswered fails right away with "No dialog opened for the button Yes" and disposes the timer.

The class summary and the comment on Errors describe the helper as only clicking and answering, and Errors as only what the program threw. Both comments need a sentence about the bookkeeping and the timeout errors. No other member changes. Click, Wait, Drawn, Pixels, AssertShows and CopyOfDefaultViz do not touch dialogs.

A test of the helper itself should pin down three things. AssertAllAnswered fails, and leaves nothing waiting, when an answer's dialog never opens. A missing button is reported with the dialog's title and its real buttons. DialogTitles holds the title of a message box after it has been answered.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Drives the program's windows as a user would: clicks, and answers to the modal dialogs they
-    /// open (each answer runs from a timer inside the dialog's own message loop).
+    /// open (each answer runs from a timer inside the dialog's own message loop). It keeps count of
+    /// the answers still waiting for their dialog, so a test can assert that none is left over to
+    /// answer a dialog of a later test.
     /// </summary>
     static class Gui
     {
@@ -23,9 +25,24 @@
 
         /// <summary>
         /// What the program threw inside its message loop, where Windows Forms would show it to
-        /// the user and carry on.
+        /// the user and carry on, and the answers whose dialog did not open within DialogTimeout.
         /// </summary>
         public static readonly List<Exception> Errors = new List<Exception>();
+
+        /// <summary>
+        /// The titles of the dialogs answered so far, in the order they opened.
+        /// </summary>
+        public static readonly List<string> DialogTitles = new List<string>();
+
+        /// <summary>
+        /// How long an answer waits for its dialog while the message loop runs before it gives up.
+        /// </summary>
+        public static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The answers still waiting for their dialog, each with what it waits for.
+        /// </summary>
+        static readonly Dictionary<System.Windows.Forms.Timer, string> Waiting = new Dictionary<System.Windows.Forms.Timer, string>();
 
         static Gui()
         {
@@ -38,13 +55,34 @@
         /// </summary>
         public static void WhenDialogOpens(Action<Form> answer)
         {
+            Expect("a dialog", answer);
+        }
+
+        /// <summary>
+        /// As WhenDialogOpens, naming what the answer waits for, so that an error can say which
+        /// dialog never opened.
+        /// </summary>
+        static void Expect(string awaited, Action<Form> answer)
+        {
+            DateTime deadline = DateTime.Now + DialogTimeout;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Waiting.Add(timer, awaited);
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (dialog == null || Listing(dialog))
+                if (dialog == null)
+                {
+                    if (DateTime.Now > deadline)
+                    {
+                        Stop(timer);
+                        Errors.Add(new TimeoutException("No dialog opened for " + awaited + " within " + DialogTimeout.TotalSeconds + " seconds."));
+                    }
                     return;
-                timer.Dispose();
+                }
+                if (Listing(dialog))
+                    return;
+                Stop(timer);
+                DialogTitles.Add(dialog.Text);
                 try
                 {
                     answer(dialog);
@@ -58,6 +96,25 @@
             timer.Start();
         }
 
+        static void Stop(System.Windows.Forms.Timer timer)
+        {
+            Waiting.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Asserts that every answer given so far has found its dialog. The answers still waiting
+        /// are dropped first, so that they cannot answer a dialog of a later test.
+        /// </summary>
+        public static void AssertAllAnswered()
+        {
+            string[] missing = Waiting.Values.ToArray();
+            foreach (System.Windows.Forms.Timer timer in Waiting.Keys.ToList())
+                timer.Dispose();
+            Waiting.Clear();
+            Assert.True(missing.Length == 0, "No dialog opened for " + string.Join(", ", missing));
+        }
+
         /// <summary>
         /// True while Mono's file dialog reads its folder on a thread of its own; that thread hands
         /// the list to the dialog's window, so closing the dialog before then ends the process. Once
@@ -81,15 +138,23 @@
         public static void ChooseFile(FileDialog fileDialog, string fileName)
         {
             fileDialog.FileName = fileName;
-            WhenDialogOpens(dialog => ((Button)dialog.AcceptButton).PerformClick());
-        }
-
-        /// <summary>
-        /// Answers the next dialog (a message box, say) with the button of this text.
+            Expect("the file " + fileName, dialog => ((Button)dialog.AcceptButton).PerformClick());
+        }
+
+        /// <summary>
+        /// Answers the next dialog (a message box, say) with the button of this text. A dialog
+        /// without it is closed, and the error names the buttons it has.
         /// </summary>
         public static void Answer(string button)
         {
-            WhenDialogOpens(dialog => dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
+            Expect("the button " + button, dialog =>
+            {
+                Button[] buttons = dialog.Controls.OfType<Button>().ToArray();
+                Button choice = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                if (choice == null)
+                    throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no button " + button + ", only " + string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")).ToArray()) + ".");
+                choice.PerformClick();
+            });
         }
 
         public static T Get<T>(object owner, string field)
